The options dialog lets the user change nearly every display setting, but not whether the checklist stays on top of other windows. The dialog already reads that setting to decide whether it should float over other windows itself, yet nowhere in it can the user change it. The dialog should offer a "keep on top" choice alongside the other display options. It should be filled from the current setting when the dialog opens and stored only on OK, so that Cancel discards it like every other change.

Execute starts by setting this.TopMost from Settings.StayOnTop, then copies HighlightTime, HighlightColor, ShowDetailsTime, ListOpacity, ShowMinimizeBalloon and AutoRun into their controls. After ShowDialog returns OK it writes each control back to Settings. StayOnTop is the one display setting that is only read here. It decides how the dialog itself behaves, but no control shows it and nothing writes it back. A user who opens Options to control how the checklist sits on screen finds opacity and the tray balloon there, but not the option with the biggest effect on window placement.

The fix follows the pattern the two existing check boxes already set. I add a CheckBox field beside checkBoxMinimizeBalloon and checkBoxAutoRun, create it in InitializeComponent, and configure it like its neighbours: AutoSize, x of 12, a height of 17 and UseVisualStyleBackColor. In Execute it gets one line that copies Settings.StayOnTop into Checked before ShowDialog, and one line after the OK check that writes Checked back to Settings.StayOnTop. Both lines sit with the other check box lines, so the load and store blocks stay parallel. Settings.StayOnTop is read as a plain Boolean here, and the neighbouring Settings members are assigned the same way, so it is very probably a settable property as well. That still has to be checked.

I thought about applying the new value to this.TopMost while the box is toggled, so the dialog would preview it. I decided against it. The dialog is modal and short-lived, and the file's rule is that nothing takes effect before OK. The colour button keeps its colour in its own BackColor for exactly that reason. A live TopMost would be the only control that acts early. So the line this.TopMost = Settings.StayOnTop stays as it is and still reflects the stored value for as long as the dialog is open.

Layout is the main thing that moves. checkBoxAutoRun sits at y 145, and OK and Cancel sit at y 172 inside a client area 204 high. The new box goes one row below Start with Windows, at y 168, with the same 23-pixel step that separates the minimize-balloon box (122) from the auto-run box (145). OK and Cancel move down by the same 23 to y 195, and ClientSize grows from 350 by 204 to 350 by 227. The margin under the buttons therefore stays what it is today. The new box takes TabIndex 10, OK moves to 11 and Cancel to 12, so tabbing still ends on the buttons. It is also added to Controls right after checkBoxAutoRun, keeping the order of the Add calls the same as the visual order.

Here is an example. If Settings.StayOnTop is true and the user opens Options, the dialog today shows on top but offers nothing to change that, and OK leaves StayOnTop true whatever else the user did. With the change the new box opens ticked. If the user unticks it and presses OK, Settings.StayOnTop becomes false. If they untick it and press Cancel, Execute returns false before any store, and StayOnTop stays true exactly as before. If StayOnTop starts false and the box is left alone, OK stores false again, which changes nothing.

For the caller nothing changes in shape. FormMain calls new FormOptions().Execute() and acts only on the Boolean result, and that signature and its meaning stay. What FormMain does after a true result matters, though. It probably reapplies settings such as ListOpacity to the main window already, and it has to apply StayOnTop the same way. Otherwise the stored value would only take effect on the next start. That is worth checking. If another control, such as a menu item, also toggles StayOnTop, both simply read and write the same setting, so there is no conflict.

No registry work is involved. The Run key handling depends only on Settings.AutoRun and stays untouched. The header comment still holds: the dialog copies the current Settings into the controls, sets TopMost from Settings.StayOnTop before showing, and writes every control back only on OK. The new box is now among those controls.

A test should pin down three things. The box opens matching Settings.StayOnTop for both true and false. OK stores a toggled value. Cancel leaves StayOnTop unchanged even after the box was toggled. A layout check should confirm that OK and Cancel no longer overlap the new box and that the form is tall enough to show both buttons fully.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownListOpacity;
 		private System.Windows.Forms.CheckBox checkBoxMinimizeBalloon;
 		private System.Windows.Forms.CheckBox checkBoxAutoRun;
+		private System.Windows.Forms.CheckBox checkBoxStayOnTop;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.ColorDialog colorDialog;
@@ -52,6 +53,7 @@
 			this.numericUpDownListOpacity = new System.Windows.Forms.NumericUpDown();
 			this.checkBoxMinimizeBalloon = new System.Windows.Forms.CheckBox();
 			this.checkBoxAutoRun = new System.Windows.Forms.CheckBox();
+			this.checkBoxStayOnTop = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.colorDialog = new System.Windows.Forms.ColorDialog();
@@ -165,23 +167,33 @@
 			this.checkBoxAutoRun.Text = "Start with Windows";
 			this.checkBoxAutoRun.UseVisualStyleBackColor = true;
 			// 
+			// checkBoxStayOnTop
+			// 
+			this.checkBoxStayOnTop.AutoSize = true;
+			this.checkBoxStayOnTop.Location = new System.Drawing.Point(12, 168);
+			this.checkBoxStayOnTop.Name = "checkBoxStayOnTop";
+			this.checkBoxStayOnTop.Size = new System.Drawing.Size(200, 17);
+			this.checkBoxStayOnTop.TabIndex = 10;
+			this.checkBoxStayOnTop.Text = "Keep the checklist on top of other windows";
+			this.checkBoxStayOnTop.UseVisualStyleBackColor = true;
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(184, 172);
+			this.buttonOK.Location = new System.Drawing.Point(184, 195);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 10;
+			this.buttonOK.TabIndex = 11;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(265, 172);
+			this.buttonCancel.Location = new System.Drawing.Point(265, 195);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 11;
+			this.buttonCancel.TabIndex = 12;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -191,7 +203,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(350, 204);
+			this.ClientSize = new System.Drawing.Size(350, 227);
 			this.Controls.Add(this.labelHighlightTime);
 			this.Controls.Add(this.numericUpDownHighlightTime);
 			this.Controls.Add(this.labelHighlightColor);
@@ -202,6 +214,7 @@
 			this.Controls.Add(this.numericUpDownListOpacity);
 			this.Controls.Add(this.checkBoxMinimizeBalloon);
 			this.Controls.Add(this.checkBoxAutoRun);
+			this.Controls.Add(this.checkBoxStayOnTop);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
@@ -242,6 +255,7 @@
 			numericUpDownListOpacity.Value = Settings.ListOpacity;
 			checkBoxMinimizeBalloon.Checked = Settings.ShowMinimizeBalloon;
 			checkBoxAutoRun.Checked = Settings.AutoRun;
+			checkBoxStayOnTop.Checked = Settings.StayOnTop;
 			// Cancel or closing the window returns here with Settings and the registry untouched.
 			if (this.ShowDialog() != DialogResult.OK) return false;
 
@@ -253,6 +267,7 @@
 			Settings.ListOpacity = (Int32)numericUpDownListOpacity.Value;
 			Settings.ShowMinimizeBalloon = checkBoxMinimizeBalloon.Checked;
 			Settings.AutoRun = checkBoxAutoRun.Checked;
+			Settings.StayOnTop = checkBoxStayOnTop.Checked;
 			// The program starts with Windows through its value under the Run key of the user.
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RUN_KEY)) {
 				// CreateSubKey opens the key, or creates it if missing, so key is usable here. The
